The view model factory spells out its page-to-view-model mapping several times. The design-time constructor, the create-on-demand lookup and the plain lookup each name all five pages' instances, and two of them also repeat how each one is constructed. Adding or changing a page means keeping all of these in step by hand, and a miss silently yields null. Each view model should be constructed in one place and looked up in one place. The unused local in `SetParameter` and the doubled window getter body should go too. Callers must notice no difference.

The factory answers two questions about a page ID: which instance exists already, and which instance should exist from now on. At present `GetOrCreateVMInstance` and `GetVMInstance` each answer with a full switch over the same five pages. The first switch tests a property for null, fills it if needed and copies it to `result`. The second only copies the property to `result`. So the read half of the first switch is the whole of the second.

Construction is repeated as well. The constructor has a design-time branch that assigns `new VMPageFault()`, `new VMPageHotlineCall()` and the other three to their properties, and the create-on-demand switch contains the same five assignments behind null checks. If one view model ever needs a different setup, both spots must change, and forgetting the design-time one would probably only show up as odd behaviour in the designer.

The failure mode makes this worth fixing. Neither switch has a default case that complains, so a page left out of one of them simply returns null. A page added to the creating switch but not to the plain one would work on request and then look as if it had never been created. Nothing at compile time points at the mismatch.

What I want is one place that knows how to construct each page's view model and one that knows where each is stored. `GetVMInstance` is already the natural home for the second. For the first I add a private `CreateVMInstance`, which constructs the view model for a page, puts it in its property and returns it. `GetOrCreateVMInstance` then becomes a single expression: the existing instance if there is one, otherwise a new one.

The obvious alternative is a dictionary keyed by `PageIDWizAccessError`, which would collapse the lookup to almost nothing. I decide against it because the five instances live in protected properties, and a derived class inside the assembly could read or assign them. Removing them would be an incompatible change, and keeping them beside a dictionary would give two stores for the same objects. Keeping the properties costs one remaining switch for reading and one for creating, but each has a distinct job.

I also consider having the constructor walk all values of the enum instead of naming five pages. That would be shorter, but it would tie the creation order to the numeric order of the enum members, and the enum may hold members that are not pages. Five explicit calls to `CreateVMInstance` keep today's order: fault, hotline call, result, solution, bottom navigation. The constructor still lists the pages, but it no longer knows which class belongs to which one.

Take `PageIDWizAccessError.PageResult` at run time on a fresh factory. Under the present code `PageResultVMInstance` is null, so a `VMPageResult` is constructed, stored and returned; a second call finds the property filled and returns the same object. Under the new code `GetVMInstance` returns null the first time, the right-hand side of `??` runs, and `CreateVMInstance` constructs, stores and returns a `VMPageResult`. The second call gets the stored object from `GetVMInstance`, and the right-hand side is never evaluated.

Now take an integer that maps to none of the five, say -1, assuming no page has that number. Today the cast succeeds, no case matches, `result` keeps its initial null and null comes back. Afterwards `GetVMInstance` reaches its default case and returns null, `CreateVMInstance` does the same, and the caller still receives null. No property is touched in either version. The remark on the integer overload speaks of falling through "the switch", which stops being accurate once two switches are consulted, so I reword it in terms of pages.

Creation that fails partway deserves a thought. If a view model's constructor throws, the exception passes through today and the property stays null, so the next request tries again. `CreateVMInstance` assigns only after the constructor returns, so the same holds. In the plain lookup nothing is ever constructed, which its summary promises and which stays true, because it only reads properties.

`CreateVMInstance` always constructs, even if an instance is already stored; a second call for the same page would replace the first object. That is why it is private and why its summary says so. Its only two users are the constructor, where every property is still empty, and `GetOrCreateVMInstance`, which calls it only after the lookup has returned null. I put it in a region of its own at the end of the class rather than among the public members.

There are two smaller leftovers of the same sort. `SetParameter` stores the value and then reads it back into a local called `dummy` that nothing uses; the read has no effect, so only the assignment needs to remain. `GetWindow` returns `CurrentWnd` directly, and `GetCurrentWindow` is a second getter for the same window. Both are public and may well be required by `IVMFactory`, so I keep both names and let `GetWindow` delegate to `GetCurrentWindow`.

Callers should see nothing. The wizard class constructs the factory, sets the parameter, assigns `CurrentWnd`, reads the parameter back and calls `Cleanup`; a static holder constructs the factory and calls `ReadResourceDLL`. None of those signatures change. The public and internal lookup methods keep their parameter names too, including the capitalised `PageID` on the internal overload, since renaming it would gain nothing here.

The cost is negligible. A first request now goes through two switches instead of one, while a repeat request goes through one switch and a null check. There is no locking today and I add none.

A test should pin down the contract rather than the shape. For each of the five pages at run time, the plain lookup gives null before the first request, the creating lookup gives an object of the expected type, and both lookups give that same object afterwards. Requesting one page must leave the other four null, which would catch a case storing into the wrong property. An unknown ID should give null from both lookups. The design-time branch depends on `HelperDesignTime.IsInDesignTime`, so whether it can be exercised in a plain unit test still has to be checked; otherwise opening the views in the designer is the practical check.

@@ -66,7 +66,6 @@
     {
       // Stores the parameter that GetParameter later returns as ParameterBase.
       Parameter = value;
-      var dummy = Parameter;
     }
 
     protected VMPageFault PageFaultVMInstance { get; set; }
@@ -88,11 +87,11 @@
     {
       if (HelperDesignTime.IsInDesignTime)
       {
-        PageFaultVMInstance = new VMPageFault();
-        PageHotlineCallVMInstance = new VMPageHotlineCall();
-        PageResultVMInstance = new VMPageResult();
-        PageSolutionVMInstance = new VMPageSolution();
-        NavigBottomVMInstance = new VMNavigBottom();
+        CreateVMInstance(PageIDWizAccessError.PageFault);
+        CreateVMInstance(PageIDWizAccessError.PageHotlineCall);
+        CreateVMInstance(PageIDWizAccessError.PageResult);
+        CreateVMInstance(PageIDWizAccessError.PageSolution);
+        CreateVMInstance(PageIDWizAccessError.NavigBottom);
       }
     }
 
@@ -102,12 +101,12 @@
 
     public Window GetWindow()
     {
-      return CurrentWnd;
+      return GetCurrentWindow();
     }
 
     /// <summary>
     /// The integer is cast to the page enum without a range check. An ID that matches none of the
-    /// five cases falls through the switch and yields null.
+    /// five pages has neither a stored instance nor a way to create one, and yields null.
     /// </summary>
     public object GetOrCreateVMInstance(int pageID)
     {
@@ -120,94 +119,95 @@
     /// </summary>
     public object GetOrCreateVMInstance(PageIDWizAccessError pageID)
     {
-      object result = null;
-      switch (pageID)
+      return GetVMInstance(pageID) ?? CreateVMInstance(pageID);
+    }
+
+    public object GetVMInstance(int pageID)
+    {
+      return GetVMInstance((PageIDWizAccessError)pageID);
+    }
+
+    /// <summary>
+    /// Unlike GetOrCreateVMInstance, this never creates anything. At run time it returns null for
+    /// any page not yet requested.
+    /// </summary>
+    internal object GetVMInstance(PageIDWizAccessError PageID)
+    {
+      switch (PageID)
       {
         case PageIDWizAccessError.PageFault:
-          if (PageFaultVMInstance == null)
-            PageFaultVMInstance = new VMPageFault();
-          result = PageFaultVMInstance;
-          break;
+          return PageFaultVMInstance;
         case PageIDWizAccessError.PageHotlineCall:
-          if (PageHotlineCallVMInstance == null)
-            PageHotlineCallVMInstance = new VMPageHotlineCall();
-          result = PageHotlineCallVMInstance;
-          break;
+          return PageHotlineCallVMInstance;
         case PageIDWizAccessError.PageResult:
-          if (PageResultVMInstance == null)
-            PageResultVMInstance = new VMPageResult();
-          result = PageResultVMInstance;
-          break;
+          return PageResultVMInstance;
         case PageIDWizAccessError.PageSolution:
-          if (PageSolutionVMInstance == null)
-            PageSolutionVMInstance = new VMPageSolution();
-          result = PageSolutionVMInstance;
-          break;
+          return PageSolutionVMInstance;
 
         // navigation (bottom)
         case PageIDWizAccessError.NavigBottom:
-          if (NavigBottomVMInstance == null)
-            NavigBottomVMInstance = new VMNavigBottom();
-          result = NavigBottomVMInstance;
-          break;
-      }
-      return result;
-    }
-
-    public object GetVMInstance(int pageID)
-    {
-      return GetVMInstance((PageIDWizAccessError)pageID);
-    }
-
-    /// <summary>
-    /// Unlike GetOrCreateVMInstance, this never creates anything. At run time it returns null for
-    /// any page not yet requested.
-    /// </summary>
-    internal object GetVMInstance(PageIDWizAccessError PageID)
-    {
-      object result = null;
-      switch (PageID)
+          return NavigBottomVMInstance;
+
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Only the window reference is cleared; the view models, the parameter and the language
+    /// resources stay in place.
+    /// </summary>
+    internal void Cleanup()
+    {
+      CurrentWnd = null;
+    }
+
+    /// <summary>
+    /// Creates a new resource manager, then sets the German culture, which loads the
+    /// WizAccessErrorLoc dictionaries. At design time the manager is left without a language.
+    /// </summary>
+    public void ReadResourceDLL()
+    {
+      LanguageResourceManager = new LanguageResourceManager<WizAccessErrorResourceContainer>();
+      if (!HelperDesignTime.IsInDesignTime)
+      {
+        CurrentLanguage = new CultureInfo("de", false);
+      }
+    }
+
+    #endregion
+
+    #region private members
+
+    /// <summary>
+    /// The only place where view models are constructed. Always creates a new instance and stores it
+    /// in the property of its page, replacing any instance already there, so callers check first.
+    /// An ID that matches none of the five pages creates nothing and yields null.
+    /// </summary>
+    private object CreateVMInstance(PageIDWizAccessError pageID)
+    {
+      switch (pageID)
       {
         case PageIDWizAccessError.PageFault:
-          result = PageFaultVMInstance;
-          break;
+          PageFaultVMInstance = new VMPageFault();
+          return PageFaultVMInstance;
         case PageIDWizAccessError.PageHotlineCall:
-          result = PageHotlineCallVMInstance;
-          break;
+          PageHotlineCallVMInstance = new VMPageHotlineCall();
+          return PageHotlineCallVMInstance;
         case PageIDWizAccessError.PageResult:
-          result = PageResultVMInstance;
-          break;
+          PageResultVMInstance = new VMPageResult();
+          return PageResultVMInstance;
         case PageIDWizAccessError.PageSolution:
-          result = PageSolutionVMInstance;
-          break;
+          PageSolutionVMInstance = new VMPageSolution();
+          return PageSolutionVMInstance;
 
         // navigation (bottom)
         case PageIDWizAccessError.NavigBottom:
-          result = NavigBottomVMInstance;
-          break;
-      }
-      return result;
-    }
-
-    /// <summary>
-    /// Only the window reference is cleared; the view models, the parameter and the language
-    /// resources stay in place.
-    /// </summary>
-    internal void Cleanup()
-    {
-      CurrentWnd = null;
-    }
-
-    /// <summary>
-    /// Creates a new resource manager, then sets the German culture, which loads the
-    /// WizAccessErrorLoc dictionaries. At design time the manager is left without a language.
-    /// </summary>
-    public void ReadResourceDLL()
-    {
-      LanguageResourceManager = new LanguageResourceManager<WizAccessErrorResourceContainer>();
-      if (!HelperDesignTime.IsInDesignTime)
-      {
-        CurrentLanguage = new CultureInfo("de", false);
+          NavigBottomVMInstance = new VMNavigBottom();
+          return NavigBottomVMInstance;
+
+        default:
+          return null;
       }
     }
 
